The spline interpolation mode helpers keep the same knowledge in several places. The id-to-name mapping appears twice: once as an if/else chain that turns an id into its resource text, and again as a chain that turns a name back into an id. The border-condition checks in the possible-modes lookup also repeat the same pairs of comparisons for the left and right side. Adding a mode or changing which border conditions suit a mode means editing matching branches by hand, and they can drift apart. Each fact should be stated once, with every result, exception and fallback left exactly as it is today.

Three pieces of knowledge live in this class. The first is which border conditions allow which interpolation mode. The second is which resource text names each mode. The third is the order of the known modes. None of them is written down once. `GetPossibleSplineInterpolationModes` spells out `leftBorderCondition == CamBorderConditions.Dwell || leftBorderCondition == CamBorderConditions.Velocity` and then repeats the same test against `rightBorderCondition`. The motion/velocity pair for the slope-based spline is written out twice in the same way. For the names, `GetNameOfSplineInterpolationMode` maps NATURAL_SPLINE to `Resources2.ResourceText10()`, the slope spline to `ResourceText17()` and PERIODIC_SPLINE to `ResourceText11()`. `GetIdOfSplineInterpolationMode` then writes the same three pairs out again in reverse.

The duplication matters most in the name mapping. Nothing ties the reverse lookup to the forward one. If someone points a mode at another resource in one method and forgets the other, a name produced by `GetNameOfSplineInterpolationMode` would no longer parse back to its id. The reverse method would then quietly return NATURAL_SPLINE, which is its fallback for unknown names. That kind of mismatch gives no error. It just selects the wrong mode.

For the names I make the forward method the only place that knows the resources. I rewrite it as a switch on the constant ids, with a default branch that throws the same `ArgumentException` and the same message as the old final else. The reverse method then walks a private array of the known modes. For each mode it asks the forward method for that mode's name and compares. Because the array holds only known ids, the forward method never reaches its throwing branch during that walk.

I order the array as NATURAL_SPLINE, SPLINE_ON_BASE_OF_THE_SLOPE_OF_THE_BORDERS, PERIODIC_SPLINE. That matches the order in which the old reverse chain tried ResourceText10, ResourceText17 and ResourceText11. So even if two resources happened to share a text, the first match wins exactly as before. The resources are still fetched one at a time and only until a match is found, just as the old else-if chain did.

I considered a private helper that returns the name or null and have both public methods call it. That would make the forward method depend on the resources never returning null, which is a subtle change I don't want. Letting the reverse lookup call the public forward method keeps one mapping, one exception path and no new null semantics. I also considered a dictionary from id to name, but the resource accessors are method calls, probably localized. Building a table once would freeze the texts, which is more than this refactor should decide.

For the border conditions I add two small private predicates. One says whether a single border condition suits the natural spline (Dwell or Velocity). The other says whether it suits the slope-based spline (Motion or Velocity). Each `if` then reads as the predicate applied to left and right, joined with `&&`. The old nested ifs and the new `&&` short-circuit the same way, and the comparisons inside the predicates are the same `==` tests against `CamBorderConditions` as before. The periodic test compares the two conditions with each other and the first and last y-values exactly. That test is already stated once, so it stays untouched, together with the comment about bit-for-bit equality. The comment saying each test adds independently is still true.

A few examples show the behaviour is unchanged. With Velocity on both sides and y-values 1.0 and 1.0, the old code adds 0, then 1, then 2. The new code checks natural on both sides (true), slope on both sides (true), and equal conditions with equal y (true), so it also yields [0, 1, 2]. With Dwell on the left, Motion on the right and y-values 0.0 and 5.0, the old code adds nothing. Dwell fails the slope test, Motion fails the natural test, and the conditions differ, so the new predicates give the same empty list.

On the name side, `GetIdOfSplineInterpolationMode` given the text of `ResourceText17()` used to return 1 on its second comparison. Now the loop compares against the name of 0 and fails, then against the name of 1 and returns 1. An unknown text still falls through to NATURAL_SPLINE. A null name still throws a NullReferenceException. Under the old code `ResourceText10()` was evaluated as the argument before the null receiver faulted. Under the new code the name of the first known mode, which is the same resource call, is evaluated before the fault. So even the side effects line up, and the comment about null input stays accurate.

`GetNameOfSplineInterpolationMode(7)` still throws `ArgumentException` with "The spline interpolation type is not known!". The public constants keep their names and values, and no public signature changes, so callers elsewhere in the program are unaffected. The new array and predicates are private.

Tests should pin the round trip: for every known id, parsing its name gives the id back. They should also cover that an unknown id throws and an unknown name maps to NATURAL_SPLINE. For the possible-modes lookup, a small table over all left/right combinations of Dwell, Velocity and Motion, with equal and unequal y-values, should produce the same lists, in the same order, as today.

@@ -23,6 +23,11 @@
         /// </summary>
         public const int PERIODIC_SPLINE = 2;
 
+        /// <summary>
+        /// All known spline interpolation modes, in the order in which names are matched against ids.
+        /// </summary>
+        private static readonly int[] KnownSplineInterpolationModes = { NATURAL_SPLINE, SPLINE_ON_BASE_OF_THE_SLOPE_OF_THE_BORDERS, PERIODIC_SPLINE };
+
 
         /// <summary>
         /// Gets the possible spline interpolation modes for the spline segment given by its border conditions and the first y-value.
@@ -36,15 +41,11 @@
             // Each test below adds independently, so one pair of conditions can allow several
             // modes, and an uncovered pair yields an empty list.
             List<int> listOfPossibleSplineIntrerpolationModes = new List<int>();
-            if (leftBorderCondition == CamBorderConditions.Dwell || leftBorderCondition == CamBorderConditions.Velocity) {
-                if (rightBorderCondition == CamBorderConditions.Dwell || rightBorderCondition == CamBorderConditions.Velocity) {
-                    listOfPossibleSplineIntrerpolationModes.Add(NATURAL_SPLINE);
-                }
+            if (IsBorderConditionOfNaturalSpline(leftBorderCondition) && IsBorderConditionOfNaturalSpline(rightBorderCondition)) {
+                listOfPossibleSplineIntrerpolationModes.Add(NATURAL_SPLINE);
             }
-            if (leftBorderCondition == CamBorderConditions.Motion || leftBorderCondition == CamBorderConditions.Velocity) {
-                if (rightBorderCondition == CamBorderConditions.Motion || rightBorderCondition == CamBorderConditions.Velocity) {
-                    listOfPossibleSplineIntrerpolationModes.Add(SPLINE_ON_BASE_OF_THE_SLOPE_OF_THE_BORDERS);
-                }
+            if (IsBorderConditionOfSlopeSpline(leftBorderCondition) && IsBorderConditionOfSlopeSpline(rightBorderCondition)) {
+                listOfPossibleSplineIntrerpolationModes.Add(SPLINE_ON_BASE_OF_THE_SLOPE_OF_THE_BORDERS);
             }
             // Exact double equality: first and last y must match bit for bit, and any rounding
             // difference rules out the periodic mode.
@@ -55,19 +56,38 @@
         }
 
         /// <summary>
+        /// Determines whether a single border condition allows the natural spline interpolation.
+        /// </summary>
+        /// <param name="borderCondition">The border condition.</param>
+        /// <returns>True for dwell and velocity border conditions.</returns>
+        private static bool IsBorderConditionOfNaturalSpline(CamBorderCondition borderCondition) {
+            return borderCondition == CamBorderConditions.Dwell || borderCondition == CamBorderConditions.Velocity;
+        }
+
+        /// <summary>
+        /// Determines whether a single border condition allows the spline interpolation based on the slope of the borders.
+        /// </summary>
+        /// <param name="borderCondition">The border condition.</param>
+        /// <returns>True for motion and velocity border conditions.</returns>
+        private static bool IsBorderConditionOfSlopeSpline(CamBorderCondition borderCondition) {
+            return borderCondition == CamBorderConditions.Motion || borderCondition == CamBorderConditions.Velocity;
+        }
+
+        /// <summary>
         /// Gets the name of the spline interpolation mode.
         /// </summary>
         /// <param name="splineInterpolationMode">The spline interpolation mode.</param>
         /// <returns>The name of the spline interpolation mode.</returns>
         public static string GetNameOfSplineInterpolationMode(int splineInterpolationMode) {
-            if (splineInterpolationMode == NATURAL_SPLINE) {
-                return Resources2.ResourceText10();
-            } else if (SPLINE_ON_BASE_OF_THE_SLOPE_OF_THE_BORDERS == splineInterpolationMode) {
-                return Resources2.ResourceText17();
-            } else if (PERIODIC_SPLINE == splineInterpolationMode) {
-                return Resources2.ResourceText11();
-            } else {
-                throw new System.ArgumentException(@"The spline interpolation type is not known!");
+            switch (splineInterpolationMode) {
+                case NATURAL_SPLINE:
+                    return Resources2.ResourceText10();
+                case SPLINE_ON_BASE_OF_THE_SLOPE_OF_THE_BORDERS:
+                    return Resources2.ResourceText17();
+                case PERIODIC_SPLINE:
+                    return Resources2.ResourceText11();
+                default:
+                    throw new System.ArgumentException(@"The spline interpolation type is not known!");
             }
         }
 
@@ -78,17 +98,14 @@
         /// <returns>The id of the spline interpolation mode.</returns>
         public static int GetIdOfSplineInterpolationMode(string splineInterpolationMode) {
             // A null name throws here, since Equals is called on it.
-            if (splineInterpolationMode.Equals(Resources2.ResourceText10())) {
-                return NATURAL_SPLINE;
-            } else if (splineInterpolationMode.Equals(Resources2.ResourceText17())) {
-                return SPLINE_ON_BASE_OF_THE_SLOPE_OF_THE_BORDERS;
-            } else if (splineInterpolationMode.Equals(Resources2.ResourceText11())) {
-                return PERIODIC_SPLINE;
-            } else {
-                // Unknown names fall back to the natural spline instead of throwing, unlike
-                // GetNameOfSplineInterpolationMode.
-                return NATURAL_SPLINE;
+            foreach (int knownSplineInterpolationMode in KnownSplineInterpolationModes) {
+                if (splineInterpolationMode.Equals(GetNameOfSplineInterpolationMode(knownSplineInterpolationMode))) {
+                    return knownSplineInterpolationMode;
+                }
             }
+            // Unknown names fall back to the natural spline instead of throwing, unlike
+            // GetNameOfSplineInterpolationMode.
+            return NATURAL_SPLINE;
         }
     }
 }
